A chart row whose ItemType is a number or a comma-separated list of kinds is accepted today and registers a definition of a kind nobody wrote. Such a row should be rejected like a misspelled kind, adding nothing, so chart mistakes surface at load.

LoadEntry turns the ItemType column into an InventoryType with Enum.Parse and hands the result straight to AddNewItemDef. The comment above it promises that only an exact member name gets through, but Enum.Parse is looser than that. It also takes the text of an integer, whether or not a member has that value, and a comma-separated list of names, whose values it combines. Neither case throws, so the definition is added before anyone can notice that the kind is wrong.

Take a cell holding 250. Under the present lines it becomes (InventoryType)250 without complaint, assuming the enum's underlying type can hold it, and a definition is added for it. A cell holding "Plant, SeedPacket" becomes the two values combined, which may even equal some third, unrelated member. With the new check both throw an ArgumentException carrying the cell text, and AddNewItemDef is never reached. "Plant" gives InventoryType.Plant before and after.

The obvious check, Enum.IsDefined on the parsed value, is not enough: a number that happens to match a member passes it, and so does a list whose combination lands on one. I therefore test the text itself, because IsDefined with a string compares against member names, case-sensitively as Enum.Parse does here. Enum.Parse ignores white space around the name while IsDefined does not, so I trim the text for the check; otherwise a cell such as "Plant " would stop loading. I keep Enum.Parse first, so a null, empty or misspelled cell fails with the same exception as now.

The plant chart and the star store chart both load through this class, so the check covers both. Any row that spells its kind as a number will now fail, so the chart data still has to be checked for that. A test should pin down a plain name, a name with trailing white space, an undefined number, a number matching a real member, and a list of two names, and confirm that the rejected ones leave no definition behind.

@@ -15,9 +15,8 @@
 {
 	public override void LoadEntry()
 	{
-		// Enum.Parse needs an exact member name; an unknown ItemType throws and no definition is
-		// added.
-		InventoryType itemType = (InventoryType)Enum.Parse(typeof(InventoryType), LoadString("ItemType"));
+		// Anything but a single exact member name throws here, before a definition is added.
+		InventoryType itemType = ParseItemType(LoadString("ItemType"));
 		InventoryItemDef itemDef = MonoSingleton<ItemData>.instance.AddNewItemDef(itemType);
 		itemDef.collapsed = true;
 		itemDef.defName = LoadString("DefName");
@@ -76,4 +75,16 @@
 			itemDef.starRealMoneyCurrencyCodePlusCost = itemDef.starRealMoneyCost.ToString("0.00");
 		}
 	}
+
+	private static InventoryType ParseItemType(string text)
+	{
+		InventoryType itemType = (InventoryType)Enum.Parse(typeof(InventoryType), text);
+		// Enum.Parse also accepts numbers and comma-separated names, so the text itself is checked
+		// against the member names. It ignores surrounding white space; IsDefined does not.
+		if (!Enum.IsDefined(typeof(InventoryType), text.Trim()))
+		{
+			throw new ArgumentException("ItemType '" + text + "' is not a single InventoryType name.", "text");
+		}
+		return itemType;
+	}
 }
